When something goes wrong in the patient window, the user often gets no explanation or a vague one. After a failed load the window still looks busy, and adding a benefit or saving without a loaded patient ends in a null reference error. Adding a benefit to an unsaved patient, or removing one already cancelled, does nothing and says nothing. A refused birth date gets one message for two different mistakes. Each case should tell the user plainly what is wrong, and a failed load should stop showing progress. What is accepted or refused must not change.

The common thread here is that the presenter knows exactly why it refuses something and doesn't pass that on. The file already has a way to report a refusal: `OnException` with a `BusinessLogicException` carrying a Russian message, as the birth date check in `TryToSaveEntity` does. So I don't need a new channel, only to use this one in the places that are silent or vague today.

The failed load comes first, because the null reference errors can follow from it. In `LoadEntityBck_RunWorkerCompleted` the error branch calls `OnException(e.Error)` and returns, and nothing in that branch touches the view. The progress display is probably switched on when the load starts, so after a failure it would stay on although no work is running. I set `TypedView.ShowProgress = false` in that branch, before the call to `OnException`. The order matters: if `OnException` shows a modal message, which it probably does, the window behind it should already have stopped looking busy.

Once the load has failed, or while it is still running, `_editablePatient` is probably still null, since only a finished load can supply the patient. `TypedView_AddBenefit` reads `_editablePatient.Current.Id` straight away, and `TryToSaveEntity` passes `_editablePatient.Current` to the validator straight away. Both then fail with a `NullReferenceException`, which tells the user nothing about the patient data being absent. Turning progress off after a failure may also make these buttons easier to reach, so the two fixes belong together.

I put that check in one small private method, `CheckPatientLoaded`, which reports "Данные пациента не загружены" and returns false. Both handlers need the same test and the same wording, and two copies would drift apart. The message is deliberately neutral: it is true both while the load is running and after it has failed, so I don't have to keep a separate failure flag. Disabling the buttons through the view instead would need certainty about how the view treats its editing switch, and `TryToSaveEntity` is an override that the base class may call on its own, so a check inside the method is the safer spot.

Adding a benefit has a second silent case. With a patient whose `Id` has no value, the present condition is simply false and the click does nothing. The rule itself is sensible, because a benefit needs a stored patient to belong to, so I keep it and say what to do: "Чтобы добавить льготу, сначала сохраните пациента". Saving the patient automatically at that point is an alternative, but it would change behaviour and could trip over validation the user hasn't got to yet. I write the refusals as early returns, the way `TryToSaveEntity` does, and the window opening below them stays as it is.

Removal has a similar gap. A benefit whose `CancelDate` has a value is skipped without a word. I add an `else` to the inner condition that reports the benefit as already cancelled and includes the date. Take a benefit cancelled on 1 March 2010: today pressing remove gives nothing at all; afterwards the user reads "Льгота уже отменена, дата отмены: " followed by that date in the short format of the current culture. The `else` binds to the nearer `if`, so a null `sender`, meaning no selection, still does nothing. I leave that case alone, since the user can see that no row is chosen.

The birth date check joins two mistakes in one condition and one text, "Дата рождения не задана или больше сегодняшней". An empty date and a date of tomorrow both produce that sentence, and the user has to work out which half applies. I split it into two checks in the same order, so an empty date gives "Дата рождения не задана" and tomorrow gives "Дата рождения больше сегодняшней". The comparison stays strictly greater than `DateTime.Today`, so a child born today is still accepted, and exactly the same set of dates is refused.

The comments next to these places describe the silent behaviour, so they have to change too. The one on removal says a cancelled benefit is ignored without a message, the one on adding says the click does nothing, and the one on saving says library validation runs first, which now holds only after the loaded check.

Nothing changes for the surrounding program in how it uses this class. The work item still creates the presenter without arguments, and the patient journal still subscribes to `Save` with the same event type.

Tests with a fake view should pin down a few things: a load completing with an error leaves `ShowProgress` false; saving and adding a benefit before the load finishes report the missing data and don't throw; a patient without an `Id` and a cancelled benefit each yield their message and open no window. For birth dates, null, today and tomorrow are the values that matter, with today passing this check. It still has to be checked how `OnException` displays a `BusinessLogicException` built from a string, though the birth date check already relies on that.

@@ -92,9 +92,9 @@
 
         void TypedView_RemoveBenefit(object sender, EventArgs e)
         {
-            // Only a benefit without a CancelDate can be removed, and an already cancelled one is
-            // ignored without a message; here the presenter of the two-argument work item is cast
-            // to BenefitRemovePresenter.
+            // Only a benefit without a CancelDate can be removed, and for an already cancelled one
+            // the user is told when it was cancelled; here the presenter of the two-argument work
+            // item is cast to BenefitRemovePresenter.
             if (sender != null)
                 if (!((BenefitView)sender).CancelDate.HasValue)
                 {
@@ -103,6 +103,9 @@
                     ((BenefitRemovePresenter)w.Presenter).RemoveBenefitComplete += new BenefitHandler(PatientPresenter_AddBenefitComplete);
                     SmartApplication.Instance.WindowWorkspace.ShowWorkItem(w);
                 }
+                else
+                    OnException(new BusinessLogicException(
+                        string.Format("Льгота уже отменена, дата отмены: {0:d}", ((BenefitView)sender).CancelDate)));
         }
 
         #region Загрузка
@@ -141,6 +144,9 @@
         {
             if (e.Error != null)
             {
+                // The load is over even though it failed, so the view stops showing progress
+                // before the error is reported.
+                TypedView.ShowProgress = false;
                 OnException(e.Error);
                 return;
             }
@@ -173,16 +179,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the patient has been loaded, and reports the missing data to the user when
+        /// the load is still running or has failed.
+        /// </summary>
+        private bool CheckPatientLoaded()
+        {
+            if (_editablePatient != null)
+                return true;
+
+            OnException(new BusinessLogicException("Данные пациента не загружены"));
+            return false;
+        }
+
         void TypedView_AddBenefit(object sender, EventArgs e)
         {
-            // Benefits can be added only to a patient that already has an Id, so a new patient
-            // must be saved first; otherwise the click does nothing.
-            if (_editablePatient.Current.Id.HasValue)
-            {
-                BenefitWorkItem benefitItem = new BenefitWorkItem(_editablePatient.Current, _editablePatient.Current.DataProxy);
-                ((BenefitPresenter)benefitItem.Presenter).AddBenefitComplete += new BenefitHandler(PatientPresenter_AddBenefitComplete);
-                SmartApplication.Instance.WindowWorkspace.ShowWorkItem(benefitItem);
-            }
+            if (!CheckPatientLoaded())
+                return;
+
+            // Benefits can be added only to a patient that already has an Id, so the user is asked
+            // to save a new patient first.
+            if (!_editablePatient.Current.Id.HasValue)
+            {
+                OnException(new BusinessLogicException("Чтобы добавить льготу, сначала сохраните пациента"));
+                return;
+            }
+
+            BenefitWorkItem benefitItem = new BenefitWorkItem(_editablePatient.Current, _editablePatient.Current.DataProxy);
+            ((BenefitPresenter)benefitItem.Presenter).AddBenefitComplete += new BenefitHandler(PatientPresenter_AddBenefitComplete);
+            SmartApplication.Instance.WindowWorkspace.ShowWorkItem(benefitItem);
         }
 
         /// <summary>
@@ -209,8 +234,11 @@
         #region Сохранение
         protected override void TryToSaveEntity()
         {
-            // Enterprise Library validation runs first; on any failure its results are wrapped in
-            // a BusinessLogicException and nothing is saved.
+            if (!CheckPatientLoaded())
+                return;
+
+            // For a loaded patient Enterprise Library validation runs first; on any failure its
+            // results are wrapped in a BusinessLogicException and nothing is saved.
             ValidationResults results = Validation.Validate(_editablePatient.Current);
             if (!results.IsValid)
             {
@@ -218,11 +246,17 @@
                 return;
             }
 
-            // A missing birth date, or one after today, is refused; a birth date equal to
-            // DateTime.Today passes because the comparison is strictly greater.
-            if (!_editablePatient.Current.PersonBirthDate.HasValue || _editablePatient.Current.PersonBirthDate > DateTime.Today)
-            {
-                OnException(new BusinessLogicException("Дата рождения не задана или больше сегодняшней"));
+            // A missing birth date and one after today are refused with separate messages; a birth
+            // date equal to DateTime.Today passes because the comparison is strictly greater.
+            if (!_editablePatient.Current.PersonBirthDate.HasValue)
+            {
+                OnException(new BusinessLogicException("Дата рождения не задана"));
+                return;
+            }
+
+            if (_editablePatient.Current.PersonBirthDate > DateTime.Today)
+            {
+                OnException(new BusinessLogicException("Дата рождения больше сегодняшней"));
                 return;
             }
 
